The "Identify all" link in the main header panel is only pinned to the top-right corner when the panel itself is resized or its visibility is set. If the link changes width, for instance when the panel's font changes, it keeps its old position. It then spills past the right edge or leaves a gap.

The panel also ignores reading direction: in a right-to-left layout the link still sits top-right.

The link should stay flush with its corner in every case, move to the top-left when the panel reads right to left, and callers should be able to change its text.

Today the link gets its position from one place. `HeadedPanelMain_Resize` checks `LinkVisibleIdentifyAll` and then sets the location to `ClientSize.Width - 1 - link.Width` across and 1 down. That handler runs on the panel's `Resize` event, and the `LinkVisibleIdentifyAll` setter also calls it directly. Nothing else moves the link.

The link is created with `AutoSize = true`, so its width follows its text and font. A font change on the panel flows down to the link, and the link resizes itself, but the panel's size has not changed. `Resize` does not fire and the stale x stays put.

Take a client width of 200 and the initial link width of 54. The link sits at x = 145 and its right edge is at 199, one pixel inside, as the comment promises. Now suppose a larger font makes the link 70 wide. Under the present lines it stays at x = 145, its right edge lands at 215, and 15 pixels are clipped by the panel. A narrower font leaves an uneven gap on the right instead.

The anchor (`Top | Right`) does not help here. Anchoring only reacts to the parent's size, not to the child's.

The cure that fits the code best is to react to the link's own `SizeChanged`. Every path that changes the link's width then ends up in the same placement logic: a new text, a new font, or an inherited font change. I am pulling the body of the resize handler into a single `PlaceLink` method. The panel's `Resize`, the link's `SizeChanged`, the visibility setter and the new direction handling all call it.

I considered overriding `OnFontChanged` on the panel. But that covers only one cause and misses text changes, while the link's own size event covers all of them. Placing the link inside `SizeChanged` does not recurse, because `PlaceLink` only sets `Location` and never the size.

Reading direction is the second gap. In a right-to-left layout the header text probably sits on the right, so a link pinned top-right would collide with it. The mirror of "right edge one pixel inside" is "left edge one pixel inside", which is x = 1 at the same y of 1. Plain controls do not mirror child coordinates on their own, so the panel has to compute this itself.

I switch on `RightToLeft == RightToLeft.Yes`. The `RightToLeft` getter already resolves an inherited value from the parent, so a panel placed in a right-to-left form follows the form. For the 200-wide example, the link is then at x = 1 whatever its width. In a left-to-right layout it is at 200 - 1 - 70 = 129 after the font change, not 145.

To follow direction changes I override `OnRightToLeftChanged`. The control raises that both when its own value is set and when an inherited value changes through the parent. The override calls the base first and then swaps the anchor between `Top | Right` and `Top | Left`, so the built-in anchoring agrees with the computed position between layouts. Then it places the link again.

A base constructor could in principle raise this before `InitializeComponent` has created the link, so the anchor swap checks `link` for null. `PlaceLink` itself is already safe at that point, because `linkVisible` is still false and it returns early.

The text of the link has so far been fixed at "Identify all" inside `InitializeComponent`. Callers who need another wording have no way in. I am adding a `LinkTextIdentifyAll` property that reads and writes `link.Text`; its default stays "Identify all", so existing panels look the same. Setting the text normally resizes the link and therefore re-places it through `SizeChanged`. The setter also calls `PlaceLink` itself, in case the size update is deferred or the width happens to stay the same. Assigning null yields an empty text, as for any control.

The existing members keep their names and behaviour. `LinkVisibleIdentifyAll` still shows or hides the link and places it immediately. `LinkClickedIdentifyAll` and `LinkColor` are untouched.

Code that builds a 300 by 100 panel and sets `LinkVisibleIdentifyAll = true` still finds the link at the top-right corner. The private `HeadedPanelMain_Resize` handler keeps its name and its wiring; it now just delegates. The comments that described the resize handler as the only placement path are updated: the file header and the comment on the setter. The "145" worked example moves into `PlaceLink` along with the formula.

A test should build a panel of known size, make the link visible, and change `LinkTextIdentifyAll` to a longer string. It should then check that the link's right edge equals `ClientSize.Width - 1`. It should do the same after changing the panel's `Font`.

A second test should set `RightToLeft = RightToLeft.Yes` and check that the link's left edge is 1 and its anchor is top-left. Switching back should restore the right-hand position.

The link field is private, so such tests will probably reach it through the panel's `Controls` collection by its name, "link". A last check should confirm that a hidden link is not moved by any of these changes, and is placed correctly the moment it is shown.

@@ -1,7 +1,9 @@
 /*
  * Extends a header panel with an "Identify all" link that stays hidden until
- * LinkVisibleIdentifyAll is set. Clicking the link raises LinkClickedIdentifyAll. The Resize
- * handler pins the link to the top-right corner, and setting visibility runs that handler too.
+ * LinkVisibleIdentifyAll is set. Clicking the link raises LinkClickedIdentifyAll. The link is
+ * pinned to the top-right corner, or to the top-left corner when the panel reads right to left.
+ * It is placed again whenever the panel is resized, the link changes size (new text or font),
+ * the reading direction changes or its visibility is set.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,18 @@
         public bool LinkVisibleIdentifyAll
         {
             get { return linkVisible; }
-            // Calling the resize handler places the link right away instead of at the next resize.
-            set { link.Visible = linkVisible = value; HeadedPanelMain_Resize(this, EventArgs.Empty); }
+            // Placing the link here puts it in its corner right away instead of at the next resize.
+            set { link.Visible = linkVisible = value; PlaceLink(); }
+        }
+
+        /// <summary>
+        /// The text of the link. The link sizes itself to the text and is placed again, so a
+        /// longer or shorter text still sits flush against its corner.
+        /// </summary>
+        public string LinkTextIdentifyAll
+        {
+            get { return link.Text; }
+            set { link.Text = value; PlaceLink(); }
         }
 
         /// <summary>
@@ -56,13 +68,47 @@
             }
         }
 
+        private void link_SizeChanged(object sender, EventArgs e)
+        {
+            // The link sizes itself to its text and font, so its far edge moves with its width.
+            PlaceLink();
+        }
+
         private void HeadedPanelMain_Resize(object sender, EventArgs e)
         {
-            if (LinkVisibleIdentifyAll)
+            PlaceLink();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // A base constructor may raise this before the link exists.
+            if (link != null)
+            {
+                // The anchor keeps the link on its side between placements as well.
+                link.Anchor = RightToLeft == RightToLeft.Yes
+                    ? AnchorStyles.Top | AnchorStyles.Left
+                    : AnchorStyles.Top | AnchorStyles.Right;
+            }
+            PlaceLink();
+        }
+
+        private void PlaceLink()
+        {
+            if (!LinkVisibleIdentifyAll)
+            {
+                return;
+            }
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // Mirrored: the left edge sits one pixel inside the client area.
+                link.Location = new Point(1, 1);
+            }
+            else
             {
                 // This puts the right edge one pixel inside the client area. A client width of 200
                 // and a link width of 54 give x = 145.
-                link.Location = new Point(this.ClientSize.Width - 1 - link.Width , 1);
+                link.Location = new Point(this.ClientSize.Width - 1 - link.Width, 1);
             }
         }
 
@@ -85,6 +131,7 @@
             this.link.TextAlign = ContentAlignment.MiddleCenter;
             this.link.Visible = false;
             this.link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+            this.link.SizeChanged += new EventHandler(this.link_SizeChanged);
             // 
             // HeadedPanelMain
             //
